The per-tick movement in the follow component is hard to read and maintain. The target position is worked out and then patched axis by axis with three near-identical if blocks. The direction vector is rebuilt by hand, one component at a time. The transform's position is read again and again within one tick. The step-length formula is tangled into a single multi-line expression inside the vector multiply.

The movement logic should read as a few clear steps, with unchanged behaviour. Subclasses and later tuning of the follow speeds should not have to untangle this every time.

Today FixedUpdate, once a Target is set, starts from Target.position plus GetOffset(). It then runs three separate if blocks. Each one overwrites one component with the follower's current position when pb_FollowX, pb_FollowY or pb_FollowZ is false. After that it builds lo_Current_to_Next with a three-argument Vector3 constructor, subtracting mo_Transform.position.x, .y and .z by hand. When the distance exceeds FollowDistance, it scales the normalized direction by Mathf.Min of the excess distance and a quadratic-plus-linear-plus-constant speed times Time.fixedDeltaTime. That whole expression is spread over several continuation lines. Finally it adds the result to mo_Transform.position, which is read yet again.

None of this is wrong. But it is the same idea, "current position unless this axis is followed", written three times. It is also the same subtraction written out per component when Vector3 already has an operator for it. And mo_Transform.position is read up to seven times in one tick, even though nothing in this method moves the transform before the final assignment.

I want FixedUpdate to read as four steps: where am I, where should I head, how far beyond the dead zone is that, how long is the step. The two pieces with real content become small private helpers next to the update methods. GetFollowedTargetPosition takes the current position and returns the aim point, picking each axis with a conditional. GetStepLength takes the excess distance and returns the clamped step. The worked example moves from the inline comment onto it, because that is where the formula now lives. I read mo_Transform.position once into lv3_Current_pos and use that local for the aim point, for the direction and for the final assignment.

I could instead loop over axis indices with the Vector3 indexer. That would mean building a small array of the three flags, which is heavier than three conditionals in one constructor call. I also considered folding the FollowDistance check into the step helper. That would make the helper return zero in a case where FixedUpdate already skips the normalize, so the split would be less honest. The dead zone stays in FixedUpdate, and the helper only ever sees a positive excess. Both helpers stay private and non-virtual. Adding overridable hooks is a separate decision from tidying the code, and subclasses keep overriding FixedUpdate as before.

The behaviour has to match exactly, down to the floats. Vector3 subtraction does the same per-component float subtraction as the hand-written constructor. So lo_Current_to_Next, its magnitude and its normalized form are identical. In GetStepLength I keep the evaluation order the same: q*d*d + l*d + c summed first, then multiplied by Time.fixedDeltaTime, then passed to Mathf.Min against the excess. Using the cached position is safe because the transform is not written until the last line of the method.

Take the documented case. The follower sits at the origin, the target plus offset is at (2, 0, 0), FollowDistance is 0, q is 0.5, l is 0.75, c is 0 and the fixed step is 0.02. The present lines compute distance 2, speed 0.5*4 + 0.75*2 = 3.5, step min(2, 0.07) = 0.07, and move to (0.07, 0, 0). The new lines compute the same aim point, the same 3.5 and 0.07, and the same destination. Now say the target is at (3, 4, 0) with pb_FollowY false. Today the y component is overwritten with 0, the direction is (3, 0, 0) and the distance is 3. The conditional in the helper picks 3 for x, the current 0 for y and 0 for z, so it gives the same (3, 0, 0).

The edge cases carry over unchanged. If all three axes are unfollowed, the aim point equals the current position and the distance is 0. That is not greater than any non-negative FollowDistance, so nothing moves and no zero vector is normalized. A large excess is still clamped by Mathf.Min, so the follower never passes the aim point. The pause check and the Target null check are untouched, and the public properties keep their names and semantics.

A test should place a target at a known offset and step FixedUpdate once with fixed values for the speeds and the delta time. It should assert the 0.07 step along x. It should then repeat with each follow flag turned off and check that the matching coordinate stays put. A case inside FollowDistance should confirm that the position does not change at all.

@@ -134,6 +134,35 @@
 		{
 			return;
 		}
+	}
+	
+	/// <summary>
+	/// Position the follower aims at: the target plus the offset, with every axis that is not
+	/// followed pinned to av3_Current_pos so the step has no component on it.
+	/// </summary>
+	Vector3 GetFollowedTargetPosition( Vector3 av3_Current_pos )
+	{
+		Vector3 lv3_Target_pos = Target.position + GetOffset();
+		
+		return new Vector3(
+			pb_FollowX ? lv3_Target_pos.x : av3_Current_pos.x,
+			pb_FollowY ? lv3_Target_pos.y : av3_Current_pos.y,
+			pb_FollowZ ? lv3_Target_pos.z : av3_Current_pos.z );
+	}
+	
+	/// <summary>
+	/// Length of one step for an excess distance d beyond FollowDistance:
+	/// min(d, (q*d*d + l*d + c) * dt). Example: d=2, q=0.5, l=0.75, c=0,
+	/// dt=0.02 gives 0.07. The min stops the step overshooting.
+	/// </summary>
+	float GetStepLength( float af_Excess )
+	{
+		float lf_Speed = 
+			mf_FollowSpeed_Quadratic * af_Excess * af_Excess + 
+			mf_FollowSpeed_Linear * af_Excess + 
+			mf_FollowSpeed_Constant;
+		
+		return Mathf.Min( af_Excess, lf_Speed * Time.fixedDeltaTime );
 	}
 	
 	/// <summary>
@@ -151,27 +180,11 @@
 		{
 			// Axes with following disabled take the current position, so the step has no component
 			// on them.
-			Vector3 lv3_Next_Target_pos = Target.position + GetOffset();
-			
-			// Force not to move in some axis
-			if ( pb_FollowX == false )
-			{
-				lv3_Next_Target_pos.x = mo_Transform.position.x;
-			}
-			if ( pb_FollowY == false )
-			{
-				lv3_Next_Target_pos.y = mo_Transform.position.y;
-			}
-			if ( pb_FollowZ == false )
-			{
-				lv3_Next_Target_pos.z = mo_Transform.position.z;
-			}
+			Vector3 lv3_Current_pos = mo_Transform.position;
+			Vector3 lv3_Next_Target_pos = GetFollowedTargetPosition( lv3_Current_pos );
 			
 			// Move the Camera with a Speed
-			Vector3 lo_Current_to_Next = new Vector3 (
-				lv3_Next_Target_pos.x - mo_Transform.position.x, 
-				lv3_Next_Target_pos.y - mo_Transform.position.y, 
-				lv3_Next_Target_pos.z - mo_Transform.position.z);
+			Vector3 lo_Current_to_Next = lv3_Next_Target_pos - lv3_Current_pos;
 			
 			Vector3 lv3_Apply_Vector = Vector3.zero;
 			
@@ -182,17 +195,10 @@
 			{
 				lf_distance -= FollowDistance;
 				
-				// Step is min(d, (q*d*d + l*d + c) * dt). Example: d=2, q=0.5, l=0.75, c=0,
-				// dt=0.02 gives 0.07. The min stops the step overshooting.
-				lv3_Apply_Vector = 
-					lo_Current_to_Next.normalized * 
-						Mathf.Min( lf_distance, (
-						mf_FollowSpeed_Quadratic * lf_distance * lf_distance + 
-						mf_FollowSpeed_Linear * lf_distance + 
-						mf_FollowSpeed_Constant )  * Time.fixedDeltaTime );
+				lv3_Apply_Vector = lo_Current_to_Next.normalized * GetStepLength( lf_distance );
 			}
 			
-			mo_Transform.position = mo_Transform.position + lv3_Apply_Vector;
+			mo_Transform.position = lv3_Current_pos + lv3_Apply_Vector;
 		}
 	}
 }
